The transaction-aware read overloads in the XmlFiles data layer each repeat the same block. It creates or reuses the command, opens MainConnection, begins a transaction, clears stale parameters, and points the command at a stored procedure. This covers SelectByPrimaryKey, SelectByField, SelectByFieldDT, SelectByCommand and SelectByCommandDT. The five copies can drift apart, and any fix to how a read takes ownership of the connection has to be made five times. The setup should live in one place. Every overload must behave exactly as it does now for callers that pass a command and for those that pass none.

The read overloads that take a SqlCommand all start the same way. If sqlCommand is null, the method creates a new SqlCommand, calls MainConnection.Open(), begins a transaction, attaches both to the command and sets iManageConnection to true. Otherwise it calls sqlCommand.Parameters.Clear(). After that it sets CommandText to one of the dbo.[XmlFiles_…] procedure names and CommandType to StoredProcedure. The block appears verbatim in SelectByPrimaryKey(keys, sqlCommand), SelectByField(fieldName, value, sqlCommand), SelectByFieldDT with the same three arguments, SelectByCommand(SQLWhere, SQLSort, sqlCommand) and SelectByCommandDT with those three arguments. The only differences between the copies are the procedure name and, in SelectByPrimaryKey, the fact that the block sits inside the try.

This duplication is the weakness. The ownership rule is the contract the class-level comment describes: a null command means the method owns connection and transaction, and a supplied command is only cleared and reused. That rule is written out five times in the reads alone. Any change to it, such as how a transaction is started or what is reset on a reused command, has to be repeated in every copy. A copy that is missed would quietly behave differently from its siblings.

I want one private method in the Select region that takes the command by ref plus the procedure name. It performs exactly the current steps in the current order and returns the ownership flag. It needs ref because the null branch replaces the caller's local with a new command, and the rest of each method, including the finally that disposes it, has to see that new instance. A return value for the flag keeps each call site to one line. In four methods that line becomes the declaration `bool iManageConnection = PrepareSelectCommand(ref sqlCommand, "...")`. In SelectByPrimaryKey it becomes an assignment inside the existing try, because that method already declares iManageConnection as false before the try.

The code suggests another option: fold in the whole read, including ExecuteReader, PopulateObjectsFromReader or DataTable.Load, and the finally. I am not doing that. The list-returning and DataTable-returning variants consume the reader differently. SelectByPrimaryKey reads only one row and returns null when there is none. Sharing that part would need delegates and would make each method harder to read than the few lines it saves. Only the setup is truly identical, so only the setup moves.

I also leave the write workers alone. Inserts, Updates, UpdatesByCommand, Deletes, DeletesByField and DeletesByCommand use the same pattern, but their setup pairs with commit and rollback. Some of them open the connection before creating the command, and Inserts carries explanatory comments on its copy. Keeping this change to the reads lets the helper's name say what it is for, and keeps the behaviour argument simple.

The order of operations inside the helper must match today's so that failure behaviour is unchanged. In the null branch the command is created first, then Open, then BeginTransaction, and the flag becomes true only after all of that succeeds. Because the helper returns the flag, the caller's variable is assigned only if the helper returns normally. If Open throws, the caller's flag stays false, as it does today. In SelectByPrimaryKey the finally then runs and closes nothing. In the other four methods the exception leaves before their try, because the call still sits before the try. The comment in SelectByPrimaryKey about a failed Open reaching the finally block stays true, so it stays. One odd case carries over unchanged: if BeginTransaction throws after a successful Open, the connection is left open today, and it still is. That is not what this refactor is about.

Ref has one more consequence. In the null branch, the caller's sqlCommand now refers to the command the helper created. The later Parameters.Add calls, ExecuteReader and the finally's sqlCommand.Dispose() therefore all act on the same object as before. In the reuse branch the reference is untouched, so the caller's own command is cleared and retargeted exactly as now and is neither closed nor disposed.

Here is an example with no command supplied: SelectByField("XmlID", 5, null). Today the method builds a command on MainConnection with a fresh transaction, CommandText "dbo.[XmlFiles_SelectByField]" and iManageConnection true. It adds @FieldName and @Value, reads the rows into a list, and in the finally closes MainConnection and disposes the command. With the helper, the same command state is produced and true is returned into iManageConnection. Everything after the call is unchanged, so the list and the closed connection are the same.

A second example uses a caller's command on the caller's transaction. Suppose the command last ran "dbo.[XmlFiles_SelectByCommand]" with @Where and @SQLSort still attached, and the caller now passes it to SelectByFieldDT("FileData", someValue, cmd). Today the parameters are cleared, CommandText becomes "dbo.[XmlFiles_SelectByField]", iManageConnection stays false, and the DataTable is filled without touching the connection afterwards. The helper clears the same collection, sets the same text and type, and returns false, so the result and the still-open caller connection are the same.

No caller has to change. The factory calls only the overloads without a SqlCommand, or passes values through to them. Of the methods touched here, it reaches SelectByPrimaryKey(keys), which forwards to the two-argument form. The helper is private, and every public signature keeps its name and parameters. The two-argument SelectByField, SelectByFieldDT, SelectByCommand and SelectByCommandDT always manage their own connection without a transaction, and they are untouched.

A test should pin down the two ownership paths through at least one list overload and one DataTable overload. With a null command, MainConnection must be closed again when the call returns, and the rows must come back as before. With a supplied command that carries leftover parameters from another procedure, the call must succeed: the stale parameters must be gone and CommandText must name the new procedure. The caller's connection must still be open and its transaction still usable afterwards. A third case should be SelectByPrimaryKey with a key that has no row: it must still return null and close its own connection.

The change is mechanical. Each call site loses its copy of the ownership block (thirteen lines, twelve in SelectByPrimaryKey) plus its two command-setting lines and gains one call, and the helper holds the single copy of that logic at the top of the Select region.

@@ -242,6 +242,35 @@
 		#region Select Methods
 
 		/// <summary>
+		/// Shared setup for the read overloads that accept a SqlCommand. A null command is replaced
+		/// by a new one on MainConnection, which is opened and given a transaction, and true is
+		/// returned so the caller closes and disposes them. A caller's command only has its
+		/// parameters cleared, and false is returned. In both cases the command is pointed at the
+		/// given stored procedure.
+		/// </summary>
+		private bool PrepareSelectCommand(ref SqlCommand sqlCommand, string procedureName)
+		{
+			bool iManageConnection = false;
+
+			if ((sqlCommand == null)) {
+				sqlCommand = new SqlCommand();
+				MainConnection.Open();
+				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
+				sqlCommand.Transaction = mySqlTransaction;
+				sqlCommand.Connection = MainConnection;
+				iManageConnection = true;
+			}
+			else {
+				sqlCommand.Parameters.Clear();
+			}
+
+			sqlCommand.CommandText = procedureName;
+			sqlCommand.CommandType = CommandType.StoredProcedure;
+
+			return iManageConnection;
+		}
+
+		/// <summary>
 		/// Convenience overload that lets SelectByPrimaryKey open and close the connection itself.
 		/// </summary>
 		public clsXmlFiles SelectByPrimaryKey(clsXmlFilesKeys keys)
@@ -264,20 +293,7 @@
 			try {
 				// Unlike the write methods, the connection setup sits inside the try, so a failed
 				// Open still reaches the finally block.
-				if ((sqlCommand == null)) {
-					sqlCommand = new SqlCommand();
-					MainConnection.Open();
-					SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-					sqlCommand.Transaction = mySqlTransaction;
-					sqlCommand.Connection = MainConnection;
-					iManageConnection = true;
-				}
-				else {
-					sqlCommand.Parameters.Clear();
-				}
-
-				sqlCommand.CommandText = "dbo.[XmlFiles_SelectByPrimaryKey]";
-				sqlCommand.CommandType = CommandType.StoredProcedure;
+				iManageConnection = PrepareSelectCommand(ref sqlCommand, "dbo.[XmlFiles_SelectByPrimaryKey]");
 
 				sqlCommand.Parameters.Add(new SqlParameter("@XmlID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, keys.XmlID));
 
@@ -396,21 +412,7 @@
 		/// </summary>
 		public List<clsXmlFiles> SelectByField(string fieldName, object value, SqlCommand sqlCommand)
 		{
-			bool iManageConnection = false;
-			if ((sqlCommand == null)) {
-				sqlCommand = new SqlCommand();
-				MainConnection.Open();
-				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-				sqlCommand.Transaction = mySqlTransaction;
-				sqlCommand.Connection = MainConnection;
-				iManageConnection = true;
-			}
-			else {
-				sqlCommand.Parameters.Clear();
-			}
-
-			sqlCommand.CommandText = "dbo.[XmlFiles_SelectByField]";
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			bool iManageConnection = PrepareSelectCommand(ref sqlCommand, "dbo.[XmlFiles_SelectByField]");
 
 			try {
 				sqlCommand.Parameters.Add(new SqlParameter("@FieldName", fieldName));
@@ -463,21 +465,7 @@
 		/// </summary>
 		public DataTable SelectByFieldDT(string fieldName, object value, SqlCommand sqlCommand)
 		{
-			bool iManageConnection = false;
-			if ((sqlCommand == null)) {
-				sqlCommand = new SqlCommand();
-				MainConnection.Open();
-				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-				sqlCommand.Transaction = mySqlTransaction;
-				sqlCommand.Connection = MainConnection;
-				iManageConnection = true;
-			}
-			else {
-				sqlCommand.Parameters.Clear();
-			}
-
-			sqlCommand.CommandText = "dbo.[XmlFiles_SelectByField]";
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			bool iManageConnection = PrepareSelectCommand(ref sqlCommand, "dbo.[XmlFiles_SelectByField]");
 
 			try {
 				sqlCommand.Parameters.Add(new SqlParameter("@FieldName", fieldName));
@@ -791,21 +779,7 @@
 		/// </summary>
 		public List<clsXmlFiles> SelectByCommand(string SQLWhere, string SQLSort, SqlCommand sqlCommand)
 		{
-			bool iManageConnection = false;
-			if ((sqlCommand == null)) {
-				sqlCommand = new SqlCommand();
-				MainConnection.Open();
-				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-				sqlCommand.Transaction = mySqlTransaction;
-				sqlCommand.Connection = MainConnection;
-				iManageConnection = true;
-			}
-			else {
-				sqlCommand.Parameters.Clear();
-			}
-
-			sqlCommand.CommandText = "dbo.[XmlFiles_SelectByCommand]";
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			bool iManageConnection = PrepareSelectCommand(ref sqlCommand, "dbo.[XmlFiles_SelectByCommand]");
 
 			try {
 				sqlCommand.Parameters.Add(new SqlParameter("@Where", SQLWhere));
@@ -857,21 +831,7 @@
 		/// </summary>
 		public DataTable SelectByCommandDT(string SQLWhere, string SQLSort, SqlCommand sqlCommand)
 		{
-			bool iManageConnection = false;
-			if ((sqlCommand == null)) {
-				sqlCommand = new SqlCommand();
-				MainConnection.Open();
-				SqlTransaction mySqlTransaction = MainConnection.BeginTransaction();
-				sqlCommand.Transaction = mySqlTransaction;
-				sqlCommand.Connection = MainConnection;
-				iManageConnection = true;
-			}
-			else {
-				sqlCommand.Parameters.Clear();
-			}
-
-			sqlCommand.CommandText = "dbo.[XmlFiles_SelectByCommand]";
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			bool iManageConnection = PrepareSelectCommand(ref sqlCommand, "dbo.[XmlFiles_SelectByCommand]");
 
 			try {
 				sqlCommand.Parameters.Add(new SqlParameter("@Where", SQLWhere));
